The power-up counter does not draw attention to itself once it is up. When the turn count ticks down, the number just changes in place. When the power-up reaches its final turn, nothing marks that it is about to run out. Players can easily miss that a boost is expiring.

The counter should give brief visual emphasis whenever the count changes while it is on screen. It should also keep blinking the number in a warning colour during the last turns. It must return to its normal look when it hides. The existing fade-in and fade-out should stay as they are, and the warning threshold and look should be adjustable in the inspector.

Right now the view polls every half second through `KeepAnEye`. It reads `attackModifierTurnCount` or `defenseModifierTurnCount` for the bound player and then calls either `ShowIcon` or `HideIcon`. `ShowIcon` does real work only on the first transition: it sets `isShown`, completes any running canvas tween, activates the object and starts the icon animation. After that it only rewrites `countTextLbl.text` on every poll. A drop from 3 to 2 is therefore a silent text swap. Reaching 1 looks exactly like reaching 5. The view has everything needed to tell these moments apart, but it does nothing with them.

What I want are two behaviours, and both belong to this view's own job of presenting the count. The first is a short scale punch on the label whenever the shown count changes while the view is already visible. The second is a looping colour blink on the label while the count is at or below a threshold, so the last turn is unmistakable. Both should be tunable. I will expose serialized fields for the warning threshold (default 1), the warning colour (red), the blink half-period, and the punch strength and duration. The setup code elsewhere only sets `powerUpType` on this component, so new serialized fields with defaults do not disturb it.

To detect a change I need to remember what was last shown. `countTextLbl.text` gets overwritten every poll, and parsing it back would be silly. So I will keep a `shownCount` integer. I considered comparing against the player's previous modifier value instead, but the view only ever sees values through `ShowIcon`'s argument, so tracking what it displayed is the honest source. `shownCount` is updated on every `ShowIcon` call and reset to 0 when the view starts hiding.

The punch must not fire on the first show. At that moment the view is already fading in through `OnEnable`, and punching a number that just appeared adds nothing. I will capture `firstShow = !isShown` at the top of `ShowIcon`, before the flag flips, and punch only when it is false and `count != shownCount`. The punch is `DOPunchScale` on the label's transform. I kill that transform's tweens with completion first. A punch that completes returns to its original scale, so if the count changes twice within one punch, the label cannot be left enlarged or shrunk.

For the blink I will use `DOColor` on the `Text`, looping with `LoopType.Yoyo`, and keep the returned tween in a field. I deliberately do not put it on the `CanvasGroup`. `ShowIcon` already calls `canvasGroup.DOKill(true)`, and `HideIcon` already runs its own fade on that group. A looping alpha tween there would fight the show and hide fades, and `DOKill(true)` would interfere with it. Putting the warning on the label's colour keeps the two concerns on separate targets. Holding the tween in a field lets me stop exactly that tween and nothing else.

The starting colour has to be remembered so the label can return to it. I will read `countTextLbl.color` in `Awake`, right after `countTextLbl` is fetched with `GetComponentInChildren<Text>()`. That value is the label's colour as authored. Stopping the warning kills the tween and writes that colour back. Starting it is a no-op if a live tween already exists (checked with `IsActive()`). Without that check, every half-second poll at count 1 would restart the loop and the blink would stutter.

In `ShowIcon`, after the text update and the `shownCount` bookkeeping, the decision is simple. If `count <= warningTurnCount`, the warning starts; otherwise it stops. The stop branch matters when a power-up gets extended: if the count goes from 1 back up to 3, the blink must end and the colour must return.

`HideIcon` is where the warning must be torn down. Inside the `isShown` branch, before the fade-out begins, I stop the warning and reset `shownCount` to 0. Doing it at the start of the fade, not in `OnComplete`, means the "0" written below is shown in the normal colour while the view fades. It also means no looping colour tween keeps running on an object that is about to be deactivated. I keep the unconditional `countTextLbl.text = "0"` as it is.

There is an interaction with the existing re-show path. If the count rises while a fade-out is still running, `ShowIcon` sees `isShown` false, so `firstShow` is true. `DOKill(true)` completes the fade, so its `OnComplete` deactivates the object and stops the icon. Then the object is reactivated and `OnEnable` fades it back in. Because `HideIcon` already reset `shownCount` and stopped the warning, this path behaves like a clean first show: there is no punch, and the warning starts fresh if the new count is low.

Since the blink loops forever, the component also needs an `OnDestroy` that kills the stored tween. I will not restore the colour there, because the label may be going down with the object. Killing the tween is enough to keep DOTween from driving a destroyed target. I will leave the `InvokeRepeating` polling untouched; Unity probably cancels invokes on a destroyed behaviour anyway.

Here is a concrete sequence with the defaults. Under the present code, an attack modifier counting 3, 2, 1, 0 shows "3" with a fade-in, then silently "2", then silently "1", then fades out showing "0". Under the new code, 3 fades in with no punch and no warning, because 3 is above 1. At 2 the label punches once and stays in its base colour. At 1 it punches and starts blinking toward red every 0.5 s. At 0 the blink stops, the colour is restored, "0" is written, and the group fades out over 0.5 s as before.

Now a second case: the count is first seen at 1, for example when a one-turn power-up is applied. The old code simply fades in "1". The new code fades in "1" and starts blinking immediately, with no punch because it is the first show. If the count then jumps to 4 through a refresh, the label punches, the warning stops, and the colour returns to base. Repeated polls at the same count do nothing new: no punch, because the count is unchanged, and no restart of the blink, because of the `IsActive()` check.

For tests, the things to pin down are these. The first show never punches. A change while shown punches exactly once. Polls with an unchanged count are idle. The warning starts at the threshold, and a `warningTurnCount` of 0 effectively disables it. The warning stops and the base colour returns both on hide and when the count rises back above the threshold. A hide followed quickly by a show restarts cleanly. I will also extend the header comment so the class summary mentions the new emphasis.

@@ -1,7 +1,8 @@
 /*
  * Shows a power-up turn counter for one player in battle. It polls that player's attack or defense
  * modifier turn count every half second, fades the view in while the count is above zero and fades
- * it out when the count drops to zero. Setup waits until player two exists and its values are
+ * it out when the count drops to zero. A count change while shown punches the label, and the last
+ * turns blink the label in a warning colour. Setup waits until player two exists and its values are
  * synced, then binds to player one or two by the parent's name and hides the view.
  */
 using UnityEngine;
@@ -23,6 +24,22 @@
 
     private bool isShown;
 
+    // Counts at or below this value blink the label to warn that the power-up is about to expire.
+    [SerializeField]
+    private int warningTurnCount = 1;
+    [SerializeField]
+    private Color warningColor = Color.red;
+    [SerializeField]
+    private float warningBlinkDuration = 0.25f;
+    [SerializeField]
+    private float countPunchStrength = 0.4f;
+    [SerializeField]
+    private float countPunchDuration = 0.3f;
+
+    private int shownCount;
+    private Color countTextBaseColor;
+    private Tween warningTween;
+
     private CanvasGroup canvasGroup;
 	// Use this for initialization
 	void Awake () {
@@ -32,6 +49,7 @@
         canvasGroup.DOFade(0f, 0f);
         battleField = GameObject.FindGameObjectWithTag("BattleField").GetComponent<BattleField>();
         countTextLbl = transform.GetComponentInChildren<Text>();
+        countTextBaseColor = countTextLbl.color;
         icon = transform.GetComponentInChildren<PowerUpIcon>();
         StartCoroutine(RegisterWithPlayer());
 	}
@@ -67,6 +85,7 @@
 
     void ShowIcon(int count)
     {
+        bool firstShow = !isShown;
         if (!isShown)
         {
             isShown = true;
@@ -79,6 +98,23 @@
         // The count text is refreshed on every poll while shown, not only on the first show.
         countTextLbl.text = count.ToString();
 
+        // A count change while already shown is emphasised with a short punch of the label.
+        if (!firstShow && count != shownCount)
+        {
+            PunchCount();
+        }
+        shownCount = count;
+
+        // The last turns before expiry blink the label so the player notices the power-up running out.
+        if (count <= warningTurnCount)
+        {
+            StartWarning();
+        }
+        else
+        {
+            StopWarning();
+        }
+
     }
 
     void HideIcon()
@@ -86,6 +122,9 @@
         if (isShown)
         {
             isShown = false;
+            // The warning ends as the fade starts, so "0" fades out in the label's normal colour.
+            StopWarning();
+            shownCount = 0;
             // The object is deactivated and the icon stopped only after the 0.5 s fade ends.
             canvasGroup.DOFade(0f, 0.5f).OnComplete(() => {
                 gameObject.SetActive(false);
@@ -99,6 +138,44 @@
 
     }
 
+    void PunchCount()
+    {
+        // A punch still running ends first so repeated changes never leave the label scaled.
+        countTextLbl.transform.DOKill(true);
+        countTextLbl.transform.DOPunchScale(Vector3.one * countPunchStrength, countPunchDuration);
+    }
+
+    void StartWarning()
+    {
+        // A blink already running is left alone so repeated polls do not restart it.
+        if (warningTween != null && warningTween.IsActive())
+        {
+            return;
+        }
+        countTextLbl.color = countTextBaseColor;
+        warningTween = countTextLbl.DOColor(warningColor, warningBlinkDuration).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopWarning()
+    {
+        if (warningTween != null)
+        {
+            warningTween.Kill();
+            warningTween = null;
+        }
+        countTextLbl.color = countTextBaseColor;
+    }
+
+    void OnDestroy()
+    {
+        // The blink loops forever, so it is killed with the view.
+        if (warningTween != null)
+        {
+            warningTween.Kill();
+            warningTween = null;
+        }
+    }
+
     void KeepAnEye()
     {
         int modifierCount;
